A ClassificationTagger whose classification type lookup fails during construction is dead for the rest of its life: it logs the exception, never raises TagsChanged, and never looks for its type again. A lookup that returns null is just as permanent. One early failure therefore costs the view that kind of colouring until it is reopened. The tagger should keep reporting changes after such a failure and pick up its type once it becomes available, at which point the whole text should be refreshed. A lookup that keeps throwing should be logged only once per tagger.

The constructor does three things inside one try block: it fetches the shared CodeElementTagger from the view's property bag, asks it for the classification type that matches the kind, and then calls AddTagsChanged. The catch logs whatever goes wrong. Since subscribing comes last, any exception thrown by a getter such as GetAttributeType jumps straight over the subscription. The object still gets constructed and handed out, but it is deaf to its provider.

That outcome is out of proportion to the cause. If the provider exists and only the type lookup failed, there is still a perfectly good source of change notifications, and a later lookup may well succeed. Instead the type stays null and OnProviderTagsChanged is never called. The factory builds these with a plain new and a cast to ITagger<T>, so the consumer receives a tagger that looks healthy and has no way to tell that it is not.

There is a quieter version of the same problem. If a getter returns null rather than throwing, the subscription does happen and changes are forwarded, but nothing ever asks for the type again. The consumer is told to refresh over and over while the type it needs stays missing. I want one remedy for both versions, so the condition to act on is simply that classificationType is null, not that an exception was seen.

The provider's own notification is the natural moment to try again. It already arrives when something about the code elements has changed, it needs no timer, and the tagger has a handler for it. So I move the lookup into a method of its own, ResolveClassificationType, called by the constructor and again by OnProviderTagsChanged for as long as the type is null. It returns true only when the type is present afterwards.

A simpler idea is to call AddTagsChanged before the switch and leave the rest alone. That would keep notifications flowing, but the type would still never be found. It would also reverse the dependency: an exception from AddTagsChanged would then skip the lookup, which today has already completed by that point. Keeping the lookup first, with its own try and catch, means neither step can cancel the other.

Finding the type late is not enough by itself. The provider's arguments describe only the span that changed, and a consumer will probably ask again for tags in that span alone. The text elsewhere was queried while the type was null and would stay uncoloured until touched. So on the one notification where the lookup succeeds, I report the whole snapshot taken from the incoming span. Every other notification passes the provider's arguments through untouched.

Take a tagger of kind Attribute over a snapshot of 500 characters, where GetAttributeType throws on the first call and works afterwards. Under the present lines the exception is logged, AddTagsChanged is skipped, and a provider change at position 120 with length 10 reaches no listener of this tagger. With the new lines the exception is logged, the subscription goes ahead, and that same change triggers a second lookup. It succeeds, and the listener receives a span starting at 0 with length 500. A following change at 200 with length 5 arrives as exactly that.

If instead GetAttributeType returns null the first time, the present code forwards the span at 120 with length 10 and leaves the type null for good. The new code retries on that change, finds the type, and widens the report to 0 with length 500. If the retry also comes back null, the original span goes out as it does now, and the next change gets another attempt.

A kind without a case in the switch still leaves the type null, and that must stay harmless. For such a tagger each notification runs through the switch, matches nothing, returns false, and forwards the original arguments. The cost is one comparison and an empty switch. I see no need to treat that situation separately, because its visible behaviour is the same as before.

Retrying on every change brings a risk of noise. Changes probably follow typing, so a lookup that always throws would write the same exception to the log again and again. A flag on the tagger lets the first failure through to DebugLog and keeps the later ones quiet. Exceptions from creating the provider or from AddTagsChanged still go to the constructor's own catch and are logged there. If the provider itself cannot be created there is nothing to subscribe to, so that tagger remains inert, and I leave that as it is.

Two points rest on code elsewhere. The tag-producing side of this partial class has to read classificationType when it is asked for tags, not hold a copy taken earlier; that is probably so, but it should be checked. It must also tolerate a null type, which it can already meet today with an unlisted kind or after a failed lookup. If notifications arrive on two threads at once, both may resolve the type and both may report the whole snapshot, which costs an extra refresh and nothing worse.

A test should use a provider whose getter fails once and then succeeds, and check that the first change after construction raises TagsChanged with the tagger as sender and a span covering the whole snapshot, while the second carries the provider's arguments unchanged. A second case should keep the getter throwing over several changes, and expect every change to be forwarded with its own span and a single log entry. A third should cover a lookup that works immediately, where even the first change must not be widened.

@@ -3,7 +3,9 @@
  * taggers on the same view share. It re-raises that tagger's change notifications as its own
  * TagsChanged event. The constructor picks the type and subscribes, OnProviderTagsChanged forwards
  * each change with this tagger as sender, and the custom event accessors keep the handler field
- * consistent when several threads subscribe at once.
+ * consistent when several threads subscribe at once. A type lookup that fails in the constructor is
+ * tried again on each later change, and the change on which it succeeds is reported for the whole
+ * snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	private CodeElementTagger classificationProvider;
 	private TaggerKind classificationKind;
 	private IClassificationType classificationType;
+	private bool lookupFailureLogged;
 	private EventHandler<SnapshotSpanEventArgs> tagsChangedHandler;
 
 	public ClassificationTagger(ITextView textView, IClassificationTypeRegistryService classificationRegistry, TaggerKind kind)
@@ -30,6 +33,23 @@
 			classificationProvider = textView.Properties.GetOrCreateSingletonProperty<CodeElementTagger>
 				(() => new CodeElementTagger(textView, classificationRegistry));
 
+			ResolveClassificationType();
+
+			// Subscribing comes last, so an exception during creation skips it and this tagger
+			// never raises TagsChanged. A failed type lookup does not skip it, because the
+			// provider's notifications are what trigger the next attempt.
+			classificationProvider.AddTagsChanged(OnProviderTagsChanged);
+		}
+		catch (Exception ex) {
+			DebugLog.LogException(ex);
+		}
+	}
+
+	// Asks the provider for the type that belongs to this tagger's kind. Returns true if the type
+	// is known afterwards; on false the next provider notification tries again.
+	private bool ResolveClassificationType()
+	{
+		try {
 			// A kind not listed here leaves classificationType null.
 			switch (classificationKind)
 			{
@@ -62,23 +82,37 @@
 					break;
 			}
 
-			// Subscribing comes last, so an exception during creation or the type lookup skips it
-			// and this tagger never raises TagsChanged.
-			classificationProvider.AddTagsChanged(OnProviderTagsChanged);
+			return classificationType != null;
 		}
 		catch (Exception ex) {
-			DebugLog.LogException(ex);
+			// The lookup may be repeated on every change, so only its first failure is logged.
+			if (!lookupFailureLogged) {
+				lookupFailureLogged = true;
+				DebugLog.LogException(ex);
+			}
+			return false;
 		}
 	}
 
 	private void OnProviderTagsChanged(System.Object sender, SnapshotSpanEventArgs args)
 	{
+		// True only for the change on which a type that was missing so far is found.
+		bool resolvedLate = classificationType == null && ResolveClassificationType();
+
 		// Reading the field once into a local stops a concurrent unsubscribe from nulling it
 		// between the check and the call.
 		EventHandler<SnapshotSpanEventArgs> handler = tagsChangedHandler;
 		if (handler != null) {
-			handler(this, args);
+			handler(this, resolvedLate ? CoverWholeSnapshot(args) : args);
 		}
+	}
+
+	// Widens a change to all of its snapshot. Text outside the changed span was last queried while
+	// the type was missing, so it has to be queried again as well.
+	private static SnapshotSpanEventArgs CoverWholeSnapshot(SnapshotSpanEventArgs args)
+	{
+		ITextSnapshot snapshot = args.Span.Snapshot;
+		return new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length));
 	}
 
 	public event EventHandler<SnapshotSpanEventArgs> TagsChanged {
